The safe user parameters on the Connections tab can only be entered as one unbroken run of hex digits. Text grouped the way the preview prints its bytes, such as "AB CD", leaves the device without parameters, and so does a forgotten digit. Nothing on the tab says so. Please accept whitespace and hyphens between whole bytes. When the text cannot be read as whole bytes, including when it contains other characters, store no bytes and have the preview end with the reason. The field keeps showing what was typed, and plain hex text behaves as before.

The SafeParameters setter decides whether the entered text is usable from its length alone. It stores the text, clears SafeUserParameters on the alias device, and refills that list only if the text is non-empty and has an even number of characters. Anything of odd length therefore empties the device, and the only traces of that rule are two comments in the code.

Length is a poor test once people group their bytes. "AB CD" is two perfectly clear bytes, but it has five characters, so the present condition is false and the device ends up with none. "AB CD EF" has eight characters, so it passes the check and goes to ByteArrayHelper.FromHexBinaryString with its spaces still inside. Whether grouped text is dropped or handed on depends on how many bytes there happen to be, which no user could guess.

Grouped text is also a natural thing to enter here, because the preview itself writes each byte with a leading space through the " {0:x2}" format. Someone copying bytes from the preview, or from a device manual, gets exactly the form that the setter handles badly. Hyphens are the other common form, since that is how BitConverter.ToString writes a byte array.

The silence is the worse half of the problem. These are parameters for a safety connection, and the field goes on showing "ABC" while the device holds nothing. Keeping the typed text is right, because wiping half-finished input would be annoying, but the tab then needs to say that the text is not in use. The preview is the obvious place, as it already exists to show what the device will really get.

The smallest fix would be to strip spaces before the length check. I don't want that, because it joins digits that the user has kept apart. "1 23 4" would become "1234" and be stored as 12 34, although it more probably means a slip or a missing leading zero. For safety parameters I prefer to refuse such text and say why, so a separator counts only when the digits before it form whole bytes.

So I want one private helper, ReadHexDigits, that walks the text once, collects the hex digits, and reports through an out argument the first thing that stops it. There are three reasons: a character that is neither a hex digit nor a separator, a separator that splits a byte, and a last byte with only one digit. On any of them it returns an empty string, so the setter merely asks whether there are digits to convert.

For the digit test I use Uri.IsHexDigit from the standard library, which accepts 0 to 9 and both cases of A to F and nothing else. The digits pass on in the case in which they are typed, so "ABCD" and "abcd" reach FromHexBinaryString exactly as they do now. The conversion itself stays with that helper; I only make sure that it receives an even run of hex digits.

Taking "AB CD" through both versions makes the difference plain. At present its length is 5, 5 % 2 is 1, and the list stays cleared. With the new reading the digits become "ABCD", four of them, so FromHexBinaryString gets the same argument as for unseparated input and the device should receive the two bytes AB and CD. The field still shows "AB CD", because mSafeParametersString takes the value untouched.

Taking "ABC" shows the other half. The device ends up empty in both cases, which I keep on purpose: leaving the previous bytes in place would make the device disagree with the field. What changes is the preview, which now ends with "Entered text not used: the last byte has only one digit". For "1 23 4" the reason is that the separator at position 2 splits a byte, counting positions from one.

Other characters deserve a thought, since text such as "GG" has even length and goes to the converter today. I don't know from this code what the converter does with it, but a method with that name probably rejects it. If it throws, it does so after the text is stored and the list is cleared, which is an awkward point to stop. With the new reading "GG" never gets that far, and the preview says that 'G' at position 1 is not a hex digit. A "0x" prefix falls under the same rule, so it is worth checking that the converter gives it no meaning today.

Some inputs are harmless and should stay quiet. Null and empty text yield no digits and no reason, so clearing the field remains a normal way to remove all parameters. Text made only of spaces is treated the same way. Leading, trailing and doubled separators are accepted too, because they leave no doubt about the bytes, and a pasted block with line breaks works since every whitespace character counts as a separator.

I considered remembering the reason in a field next to the text, but that would be a second piece of state to keep in step with the first. Computing it in the SafeParametersResult getter from mSafeParametersString costs one short loop and cannot go stale. It does rely on the setter announcing the preview together with the text; that is probably so already, as the bytes in the preview depend on the same input, but I will check it.

The new line comes last in the preview, after the bytes, and only when there is a reason to give. For readable text without separators the output is therefore what it is now. The label speaks of the entered text rather than of the device, so it stays true whatever else the preview prints above it. I keep it as a plain English literal, since the byte output beside it is also built straight from format strings. The factory that creates this view model passes only the parent and the alias device, so it needs no change.

A test should pin down the equivalence first: "ABCD", "AB CD" and "AB-CD" must leave the same two bytes in SafeUserParameters, with the text read back unchanged. Then "ABC", "1 23 4" and "GG" must each leave the list empty and put their own reason at the end of the preview. "AB CD EF" is worth its own case because its even length takes the other path today. Finally, empty text and a valid entry after a bad one must both give a preview without the extra line.

@@ -3,8 +3,9 @@
  * connection type and a hex text for the safe user parameters. Each setter writes to the alias
  * device only when the value differs and CanChange allows it, then raises the affected properties
  * and calls OnChanged. The hex text lives in its own field, seeded in the constructor, while the
- * device holds the bytes. SafeParametersResult renders a read-only preview of the lengths and
- * parameter bytes.
+ * device holds the bytes. Whitespace and hyphens may separate whole bytes in that text.
+ * SafeParametersResult renders a read-only preview of the lengths and parameter bytes, and ends
+ * with the reason when the entered text could not be used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
         private ObservableCollection<Tc2ConnectionTypeSetting> mTypeSettings;
 
         /// <summary>
-        /// Holds the text exactly as entered, even when it has odd length and therefore put no
-        /// bytes into the device.
+        /// Holds the text exactly as entered, including its separators, even when it cannot be
+        /// read as whole bytes and therefore put no bytes into the device.
         /// </summary>
         private string mSafeParametersString;
 
@@ -179,16 +180,19 @@
             }
             set
             {
-                // The device list is cleared first and refilled only for non-empty, even-length
-                // text, so entering "ABC" leaves the device with no parameter bytes while the
-                // field still shows "ABC".
+                // The device list is cleared first and refilled only when the text holds whole
+                // bytes, so entering "ABC" leaves the device with no parameter bytes while the
+                // field still shows "ABC". "AB CD" and "AB-CD" store the same bytes as "ABCD".
                 if (value != mSafeParametersString && CanChange())
                 {
+                    string problem;
+                    string hexDigits = ReadHexDigits(value, out problem);
+
                     mSafeParametersString = value;
                     this.AliasDevice.SafeUserParameters.Clear();
-                    if (string.IsNullOrEmpty(value) == false && value.Length % 2 == 0)
+                    if (hexDigits.Length > 0)
                     {
-                        byte[] parameter = ByteArrayHelper.FromHexBinaryString(value);
+                        byte[] parameter = ByteArrayHelper.FromHexBinaryString(hexDigits);
                         this.AliasDevice.SafeUserParameters.AddRange(parameter);
                     }
 
@@ -247,6 +251,16 @@
                     result.AppendFormat(" {0:x2}", b);
                 }
 
+                // Only text that could not be used adds this last line. Example: "ABC" ends the
+                // preview with "Entered text not used: the last byte has only one digit".
+                string problem;
+                ReadHexDigits(mSafeParametersString, out problem);
+                if (problem != null)
+                {
+                    result.AppendLine();
+                    result.AppendFormat("Entered text not used: {0}", problem);
+                }
+
                 return result.ToString();
             }
         }
@@ -265,6 +279,55 @@
 
         #endregion
 
+        #region Safe parameters text
+
+        /// <summary>
+        /// Collects the hex digits of the entered text and leaves out the separators between
+        /// whole bytes. A separator inside a byte is refused instead of skipped, so "1 23 4" is
+        /// not silently taken as "1234".
+        /// </summary>
+        /// <param name="text">The text as entered; may be null or empty.</param>
+        /// <param name="problem">The reason why the text cannot be used, otherwise null.</param>
+        /// <returns>An even number of hex digits; empty if there are none or on a problem.</returns>
+        private static string ReadHexDigits(string text, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (false == (char.IsWhiteSpace(c) || c == '-'))
+                {
+                    problem = string.Format("'{0}' at position {1} is not a hex digit", c, i + 1);
+                    return string.Empty;
+                }
+                else if (digits.Length % 2 != 0)
+                {
+                    problem = string.Format("the separator at position {0} splits a byte", i + 1);
+                    return string.Empty;
+                }
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                problem = "the last byte has only one digit";
+                return string.Empty;
+            }
+
+            return digits.ToString();
+        }
+
+        #endregion
+
         #region AliasDeviceTabViewModel methods
 
         /// <summary>
